When a worksheet with a deposit is invoiced, the whole deposit is deducted at the tax rate of the last billed row. If the worksheet mixes tax rates, the deducted VAT is therefore wrong, and it changes with the order of the rows. Share the deposit between the billed tax rates in proportion to their gross totals, and give each rate its own negative "Előleg" item, numbered after the worksheet items. Worksheets billed under a single tax rate must give the same deposit item as today, and so must those with no tax rate or nothing of positive value billed.

The deposit step of the invoice generation creates exactly one item. It sets `TaxId` to `taxIdDefault`, looks up that id in the `Tax` table, converts the gross deposit to a negative net amount at that rate, and adds the item after the last counted row. `taxIdDefault` is documented as the last billed row's tax id, so one row decides the rate for the entire deposit.

That is correct as long as every billed row has the same tax id. Once a worksheet bills, say, labour at one rate and a part at another, the deduction belongs to both rates. The present code puts all of it under whichever rate comes last, so the net and tax parts of the deduction depend on row order, although the customer has paid the same sum.

Take an invoice file that rounds to whole units and a worksheet with two billed rows: 25400 gross at 27 percent under tax id 1, then 8400 gross at 5 percent under tax id 2. The deposit is 16900. Today the rate is 5 percent, so the net amount is -1690000 / 105, which rounds to -16095. The tax is -805 and the total is -16900. The 5 percent row itself carries only 400 of tax, so the tax at that rate goes below zero on the invoice.

If the same two rows are swapped, the rate becomes 27 percent. The single item is then -13307 net, -3593 tax and -16900 total. The gross total is right in both cases, but the tax deducted differs by 2788. Nothing on the worksheet justifies that difference except the position of the rows.

The worksheet holds one `Deposit` figure and nothing in this step says which rate it was paid against, so I need a rule that follows from the billed rows. Sharing it in proportion to the gross total under each tax id is the natural one, because the deposit is itself treated as a gross value. In the example the shares are 12700 and 4200. They give one item of -10000 net, -2700 tax and -12700 total, and another of -4000, -200 and -4200. The result is the same in either row order.

Keeping a single item and giving it a blended rate would be smaller, but an item carries one `TaxId`, and no id in the `Tax` table would match such a rate. Picking the rate with the largest total would remove the order dependence, yet it would still deduct everything at one rate. Separate items are the only form that keeps each rate consistent.

To get the totals, the loop over the worksheet items adds each billed row's `Total` to a running sum for its tax id, just before the item goes to the writer. I use a `SortedDictionary` keyed by tax id, because its enumeration order is defined and the deposit items should not come out in an arbitrary order. Rows without a tax id stay out of the sums. They do not influence the deposit rate today either, so a worksheet with one taxed rate and some untaxed rows keeps its present deposit item.

Some tax ids can have a zero or negative total, for example a free part or a discount row. Giving such a rate a share would produce an empty item or one with the wrong sign, so only positive totals take part. If no total is positive, the whole deposit goes on one item under `taxIdDefault`, exactly as now. That also covers a worksheet where no billed row has a tax id: the id is 0, and without a matching `Tax` row the rate is 0.

The shares must add up to the deposit, and rounding each one on its own does not guarantee that. I therefore round the cumulative share with the `RoundTotal` rule, subtract what is already allocated, and let the last participating tax id take the exact remainder. With a deposit of 1000 and three equal totals under whole-unit rounding, the shares are 333, 334 and 333. A share that comes out at zero or below is skipped and uses no item number.

When only one tax id has a positive total, it is also the last one, so its share is the untouched `Deposit`. The conversion to net, the rounding by `RoundItem`, `RoundVat` and `RoundTotal`, the unit price and the texts all keep their present rules. A deposit of 12700 at 27 percent still gives -10000, -2700 and -12700. This is the common case, and I want it to give identical figures.

One existing property remains. The net amount and the tax are rounded separately, so an item's total can miss its gross share by a unit. A deposit of 1000 at 27 percent gives -787 and -212 today, a total of -999. With several items this can happen once per rate. Correcting it would alter single-rate invoices too, which is a separate decision, so I leave the arithmetic alone.

The conversion now has to run once per rate, so it moves out of the click handler into a method that builds one deposit item, with a second method that decides the shares. The three rounding branches collapse into a small helper that takes the flag. `taxTableAdapter.Fill` runs once before the shares are worked out, so the number of rates does not multiply the queries. `taxTypeId` is still common to all items.

For callers the surface stays the same. The dialog is constructed with a worksheet id, a file id and a tax year id, and none of that is touched, since the new methods are private. What users notice is that an invoice with mixed rates can carry more than one "Előleg" item, numbered consecutively from `cnt + 1`. I expect the writer to accept several negative items as it accepts one, but that still has to be checked.

Tests should pin down the two-rate example in both row orders, expecting identical items. They should also cover the single-rate deposit of 12700 with its present figures, a second rate whose total is zero and which gets no item, and a worksheet without any tax id, which still gets one item at rate 0. A case with three equal totals and a deposit of 1000 would confirm that the shares handed out add up to the deposit.

@@ -3,11 +3,12 @@
  * open lookup editors and reload the matching tables. The invoice click handler checks the
  * worksheet, creates a partner if none is chosen and asks for confirmation. It then opens one SQL
  * transaction shared by the table adapters and an InvoiceWriter, builds item rows from the
- * billable worksheet lines plus an optional negative deposit line, and saves the invoice, a
+ * billable worksheet lines plus optional negative deposit lines per tax id, and saves the invoice, a
  * service event and the worksheet's invoice link. On success it commits and shows the new invoice;
  * on failure it rolls back. GetBankId picks the HUF bank account that the writer uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -177,10 +178,11 @@
                     writer.CurrencyRate = 1;
                     writer.TaxCurrencyRate = writer.CurrencyRate;
 
-                    // These remember the last billed row's tax id and the invoice file's tax type
-                    // for the deposit line.
+                    // These remember the last billed row's tax id, the invoice file's tax type and
+                    // the gross total billed under each tax id for the deposit lines.
                     int taxIdDefault = 0;
                     int taxTypeId = 0;
+                    SortedDictionary<int, decimal> grossByTaxId = new SortedDictionary<int, decimal>();
 
                     int cnt = 0;
                     foreach (WorksheetDialogDataSet.ServiceWorksheetItemRow row in worksheetDialogDataSet.ServiceWorksheetItem.Rows)
@@ -298,71 +300,23 @@
                         if (!row.IsNoteNull())
                             itemrow.NoteDefault = row.Note + Environment.NewLine;
 
+                        // Rows without a tax id do not take part in sharing the deposit.
+                        if (!row.IsTaxIdNull())
+                        {
+                            decimal gross;
+                            grossByTaxId.TryGetValue(row.TaxId, out gross);
+                            grossByTaxId[row.TaxId] = gross + (decimal)itemrow.Total;
+                        }
+
                         writer.InvoiceItems.Add(itemrow);
                     }
 
-                    // A positive deposit adds one more item after the last counted row, carrying
-                    // the deposit as a negative net amount at the last billed row's tax id.
+                    // A positive deposit is deducted after the last counted row, shared between
+                    // the billed tax ids.
                     if (fejrow.Deposit > 0)
                     {
-                        RalbeRio.Invoice.InvoiceBuilder.InvoiceItemRow itemrow =
-                            new RalbeRio.Invoice.InvoiceBuilder.InvoiceItemRow();
-
-                        itemrow.ItemNr = cnt + 1;
-                        itemrow.DescriptionDefault = "Előleg";
-                        itemrow.Quantity = 1;
-                        itemrow.TaxId = taxIdDefault;
-                        itemrow.TaxTypeId = taxTypeId;
-
-                        taxTableAdapter.Fill(worksheetDialogDataSet.Tax);
-                        WorksheetDialogDataSet.TaxRow taxrow =
-                            worksheetDialogDataSet.Tax.FindById(taxIdDefault);
-                        // If no billed row had a tax id, taxIdDefault stays 0, and without a
-                        // matching Tax row the rate falls back to 0.
-                        decimal taxRate = taxrow != null ? taxrow.Rate : 0;
-
-                        // The deposit is treated as a gross value and turned into a negative net
-                        // amount. For example, a Deposit of 12700 at 27 percent gives -100 × 12700
-                        // / 127 = -10000, tax -2700 and total -12700.
-                        itemrow.Amount = ((-100) * fejrow.Deposit) / (100 + taxRate);
-
-                        if (invoicefilerow.RoundItem)
-                        {
-                            itemrow.Amount = Math.Round((decimal)itemrow.Amount, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            itemrow.Amount = Math.Round((decimal)itemrow.Amount, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        // With Quantity 1, the unit price equals the rounded negative amount.
-                        itemrow.UnitPrice = itemrow.Amount;
-
-                        itemrow.Tax = itemrow.Amount * (taxRate / 100);
-
-                        if (invoicefilerow.RoundVat)
-                        {
-                            itemrow.Tax = Math.Round((decimal)itemrow.Tax, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            itemrow.Tax = Math.Round((decimal)itemrow.Tax, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        itemrow.Total = itemrow.Amount + itemrow.Tax;
-
-                        if (invoicefilerow.RoundTotal)
-                        {
-                            itemrow.Total = Math.Round((decimal)itemrow.Total, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            itemrow.Total = Math.Round((decimal)itemrow.Total, 2, MidpointRounding.AwayFromZero);
-                        }
-
-                        itemrow.NoteDefault = string.Empty;
-
-                        writer.InvoiceItems.Add(itemrow);
+                        AddDepositItems(
+                            writer, invoicefilerow, grossByTaxId, fejrow.Deposit, taxIdDefault, taxTypeId, cnt + 1);
                     }
 
                     // Only the first Partner row is used. The invoice address takes the Real*
@@ -489,6 +443,96 @@
         }
         
         /// <summary>
+        /// Shares the gross deposit between the tax ids in proportion to their positive gross
+        /// totals and adds one negative item for each. Without any positive total the whole
+        /// deposit goes to taxIdDefault.
+        /// </summary>
+        private void AddDepositItems(
+            RalbeRio.Invoice.InvoiceBuilder.InvoiceWriter writer,
+            WorksheetDialogDataSet.InvoiceFileRow invoicefilerow,
+            SortedDictionary<int, decimal> grossByTaxId,
+            decimal deposit, int taxIdDefault, int taxTypeId, int itemNr)
+        {
+            taxTableAdapter.Fill(worksheetDialogDataSet.Tax);
+
+            decimal grossSum = 0;
+            foreach (decimal gross in grossByTaxId.Values)
+            {
+                if (gross > 0)
+                    grossSum += gross;
+            }
+
+            if (grossSum == 0)
+            {
+                writer.InvoiceItems.Add(
+                    CreateDepositItem(invoicefilerow, deposit, taxIdDefault, taxTypeId, itemNr));
+                return;
+            }
+
+            decimal grossSeen = 0;
+            decimal allocated = 0;
+            foreach (KeyValuePair<int, decimal> pair in grossByTaxId)
+            {
+                if (pair.Value <= 0)
+                    continue;
+
+                grossSeen += pair.Value;
+
+                // The cumulative share is rounded and the last tax id takes the remainder, so the
+                // shares always add up to the deposit.
+                decimal share = grossSeen == grossSum
+                    ? deposit - allocated
+                    : RoundInvoiceValue(deposit * grossSeen / grossSum, invoicefilerow.RoundTotal) - allocated;
+
+                if (share <= 0)
+                    continue;
+
+                allocated += share;
+                writer.InvoiceItems.Add(
+                    CreateDepositItem(invoicefilerow, share, pair.Key, taxTypeId, itemNr));
+                itemNr++;
+            }
+        }
+
+        /// <summary>
+        /// Turns a gross deposit share into a negative invoice item. For example, 12700 at 27
+        /// percent gives -100 × 12700 / 127 = -10000, tax -2700 and total -12700. Without a
+        /// matching Tax row the rate is 0.
+        /// </summary>
+        private RalbeRio.Invoice.InvoiceBuilder.InvoiceItemRow CreateDepositItem(
+            WorksheetDialogDataSet.InvoiceFileRow invoicefilerow,
+            decimal gross, int taxId, int taxTypeId, int itemNr)
+        {
+            WorksheetDialogDataSet.TaxRow taxrow = worksheetDialogDataSet.Tax.FindById(taxId);
+            decimal taxRate = taxrow != null ? taxrow.Rate : 0;
+
+            decimal amount = RoundInvoiceValue(((-100) * gross) / (100 + taxRate), invoicefilerow.RoundItem);
+            decimal tax = RoundInvoiceValue(amount * (taxRate / 100), invoicefilerow.RoundVat);
+
+            RalbeRio.Invoice.InvoiceBuilder.InvoiceItemRow itemrow =
+                new RalbeRio.Invoice.InvoiceBuilder.InvoiceItemRow();
+
+            itemrow.ItemNr = itemNr;
+            itemrow.DescriptionDefault = "Előleg";
+            itemrow.Quantity = 1;
+            itemrow.TaxId = taxId;
+            itemrow.TaxTypeId = taxTypeId;
+            // With Quantity 1, the unit price equals the rounded negative amount.
+            itemrow.UnitPrice = amount;
+            itemrow.Amount = amount;
+            itemrow.Tax = tax;
+            itemrow.Total = RoundInvoiceValue(amount + tax, invoicefilerow.RoundTotal);
+            itemrow.NoteDefault = string.Empty;
+
+            return itemrow;
+        }
+
+        private static decimal RoundInvoiceValue(decimal value, bool toWhole)
+        {
+            return Math.Round(value, toWhole ? 0 : 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Loads this invoice file's HUF currency rows. A single row gives its bank account; with
         /// several, the first row marked IsDefault wins. No rows, or several with none marked
         /// default, give 0.
